The tests pick a page in the available list by looking up its index and assigning it, and this is written out twice. If a page name is mistyped or a page drops out of the list, the lookup gives -1. That clears the selection silently, and the test then fails later on a confusing field value. Selecting by name should be shared and should fail at once when the entry is missing.

Two places select a page in `avail_list` by name: the test that checks the fields filled for `myWeather.xml`, and the `Add` helper that most of the add and save tests go through. Both fetch the list with `Find<ListBox>`, call `Items.IndexOf` with the page name, and assign the result to `SelectedIndex`. `IndexOf` returns -1 for a name that is not in the list, and assigning -1 is legal: it clears the selection. A typo such as "myWeathr.xml" therefore throws nothing at the point of the mistake. With the present lines, the picking test would go on to compare `new_windowid` with "2600" and fail on whatever the empty selection left there. The `Add` helper would probably add whatever stale fields remain, and a list comparison further down would then fail for reasons that have nothing to do with it.

I want one small helper that takes the list's designer name and the entry text, looks up the index, asserts it is not -1 and only then selects it. Both call sites then shrink to one line. Taking the list name as a parameter, rather than fixing it to `avail_list`, costs nothing and keeps the helper in line with `Find` and `Listed`, which are also keyed by control name. I leave the index-based selections on `used_list` as they are. Those tests deliberately address positions after moves and removes, so selecting by text there would change what they check.

The new assertion only tightens things. Every page the tests pick today exists in `avail_list`: `myWeather.xml`, `myMusicGenres.xml` and `myTVSeries.xml` come from the pages written in the constructor, and `Exit` is one of the system entries the first test asserts. Their behaviour is unchanged. Only a missing entry behaves differently, and it now fails right at the selection with a clear expected/actual pair instead of further along.

For example, `Pick("avail_list", "myWeather.xml")` finds the page at some index from 0 to 3 and selects it, just as the inline lines do. `Pick("avail_list", "Reboot")` used to set `SelectedIndex` to -1 and carry on. Now it fails on `Assert.NotEqual(-1, index)` before any field is read.

@@ -156,10 +156,9 @@
         [Fact]
         public void PickingAnAvailablePageFillsTheFields()
         {
-            ListBox avail = Find<ListBox>("avail_list");
             // The id 2600 comes from the page's id element and the name is the file name; the
             // background and captions are the form's defaults for this page.
-            avail.SelectedIndex = avail.Items.IndexOf("myWeather.xml");
+            Pick("avail_list", "myWeather.xml");
             Assert.Equal("2600", Find<TextBox>("new_windowid").Text);
             Assert.Equal("myWeather.xml", Find<TextBox>("new_name").Text);
             Assert.Equal("weatherbg", Find<TextBox>("new_imagepath").Text);
@@ -258,13 +257,22 @@
             Assert.Equal(new[] { "myMusicGenres.xml", "myWeather.xml", "myMusicGenres.xml" }, Listed("used_list"));
         }
 
+        // Selects the entry with the given text in a list; the entry must be there, since a
+        // missing one would give index -1 and silently clear the selection instead.
+        void Pick(string name, string item)
+        {
+            ListBox list = Find<ListBox>(name);
+            int index = list.Items.IndexOf(item);
+            Assert.NotEqual(-1, index);
+            list.SelectedIndex = index;
+        }
+
         // Picks an available page, chooses a background type and adds or updates the menu item.
         void Add(string page, string type)
         {
             // Selecting a page fills the fields first, so the background type set next decides
             // what is stored.
-            ListBox avail = Find<ListBox>("avail_list");
-            avail.SelectedIndex = avail.Items.IndexOf(page);
+            Pick("avail_list", page);
             Find<ComboBox>("comboBox5").SelectedItem = type;
             Assert.Equal(0, Click("add_button"));
         }
